In the HundredCattle and RedpacketDemining rooms, every viewer asks for their own picture of the room, and many smaller questions about seats, banker, robots and red packets go to the same room. Nothing in the contracts tells the runtime that these questions leave the room unchanged, so each one is treated like a bet or a rob, and one slow answer holds up all the others. Let the pure reads of these two rooms overlap with each other. Calls that change a room must still run apart from them. Signatures and answers stay as they are, though overlapping reads may finish in a different order or ahead of a waiting action.

The two contracts mix questions and actions with no distinction the runtime can use. In the HundredCattle room, IsWaitSelectState, HasSeat and BankerId stand beside KickOneRoleFormSeats as plain Task methods. In the RedpacketDemining room, GetCurrentRobRedpacket is declared just like OnClientRobRedpacket. Orleans runs one request at a time on a grain activation by default, and it holds that turn across awaits. With no marking, a question takes the same exclusive turn as an action, unless the implementing class itself is declared reentrant, which still has to be checked.

These two rooms deserve it because GetRoomInfo takes selfRoleId. The answer belongs to one viewer, so a room with many viewers receives many separate reads of the same state. When one of them awaits something, the rest stay in the queue even though none of them changes anything. The checks that probably precede an action, such as BankGoldEnough before a chip is confirmed, join the same queue.

The cause lies in the contract, so I want to fix it there. Orleans provides the ReadOnly attribute in Orleans.Concurrency for exactly this statement, and it belongs on the interface method because the call goes through that interface. A request marked this way may start while the running requests are also read-only. It does not start in the middle of an unmarked one. That gives the reads what they need and leaves the actions their exclusive turn.

The tempting alternative is AlwaysInterleave, which would also let a read in while an action is awaiting. I don't want that here. OnClientRobBanker returns both a seat list and a result, so it probably touches several pieces of state, and a GetRoomInfo answered halfway through could show a room that never really existed. Making the whole grain reentrant is worse still, because two actions could then interleave. Read-only is the narrower promise, and the only one I can defend from the shape of these calls.

The choice of methods needs care, since a wrong mark is worse than a missing one. In the HundredCattle room I mark the fullness, null and phase checks, the seat and gold comparisons, the three role lists, GetRoomRoleInfoLst, BankerId and BankGoldEnough. KickOneRoleFormSeats sits right among them and stays unmarked, because it removes a role from a seat. In the RedpacketDemining room the five Get and list reads plus IsNull, IsSettleState and PlayerIsRobedCurPacket are marked, while AddRobot, AddRole and every OnClient call are not. The names say these are reads, but the method bodies still have to be checked for a lazy fill or a counter.

Take viewers 101 and 102 in one HundredCattle room, and suppose the answer for 101 awaits something. Under the present lines GetRoomInfo(102) starts only once GetRoomInfo(101) has finished completely. Under the new lines GetRoomInfo(102) can start at that await, and may even return first. Each still receives the view for the id it passed. If the body of a read completes without awaiting, the two run back to back as before, so the gain is limited to reads that really wait.

Now let OnClientRobRedpacket(103) arrive while GetRoomInfo(101) is running in a RedpacketDemining room. It has no mark, so it waits for the read, today and afterwards. If the rob is the one running, GetCurrentRobRedpacket waits for it in both cases. What can differ is a read that arrives while the rob is queued behind another read: it may now go ahead of the rob. A caller that awaits its action before asking is unaffected. One that fires both without awaiting could see the earlier state, so that ordering is a visible difference.

A steady stream of overlapping reads could in principle delay a queued action. I accept that, because these answers are probably short and the phases of a round probably space the questions out. If it ever matters, taking the mark off GetRoomInfo alone would be the first thing to try.

Compatibility is straightforward. An attribute changes neither names, parameters nor return types, so the explicit HundredCattle implementations, such as BankerId and BankGoldEnough, keep matching the contract. The call that passes (byte)1 to AddRobot also keeps compiling, since that parameter remains an int. The flag probably travels with the request from the caller's generated proxy, so calling projects need a rebuild against the contract before they benefit. The header comment and both room summaries should state the rule, so that whoever adds a call knows when the mark applies.

A test should pin both sides. A reflection check can assert that the listed reads carry the attribute and that KickOneRoleFormSeats, AddRole, AddRobot and the OnClient calls do not. A test cluster can then hold one read open on a small grain implementing the contract, and show that a second read completes while an unmarked call waits until the first is released.

@@ -5,10 +5,13 @@
  * reads, and SendRoomMsg and SendRoomMsgEx. Most OnClient calls carry one player action with the
  * acting player id first. The Role and Is reads answer about a room's or a player's state, and
  * they can be asked before such an action is forwarded.
+ * A call marked ReadOnly must leave the room unchanged: Orleans may run it beside other ReadOnly
+ * calls of the same room, but never in the middle of an unmarked one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Orleans;
+using Orleans.Concurrency;
 using Protocols;
 
 namespace AdventureGrainInterfaces
@@ -441,7 +444,9 @@
 
     /// <summary>
     /// A HundredCattle room holds roles on a seat and roles without one, and adds robots with a
-    /// robot type; GetRoomInfo takes the viewing role's id.
+    /// robot type; GetRoomInfo takes the viewing role's id. The reads are marked ReadOnly, so one
+    /// viewer's read does not hold up another's. The kick, the AddRole and AddRobot calls and the
+    /// OnClient calls change the room and stay unmarked.
     /// </summary>
     public interface IHundredCattleRoomGrain : IGrainWithStringKey
     {
@@ -452,26 +457,26 @@
         /// rooms take a single list.
         /// </summary>
         Task FirstInit(ulong roomUuid, List<GameLib.stRoomRoleItem> noSeatItems1, List<GameLib.stRoomRoleItem> noSeatItems2, List<GameLib.stRoomRoleItem> seatItems);
-        Task<bool> IsRoomFull();
-        Task<Protocols.HundredCattle.RoomInfo> GetRoomInfo(ulong selfRoleId);
-        Task SendRoomMsg(Protocols.ProtoBody msg);
-        Task SendRoomMsgEx(ulong roleid, Protocols.ProtoBody msg);
-        Task<bool> IsNull();
-        Task<bool> IsWaitSelectState();
-        Task<bool> HasSeat(Protocols.HundredCattle.ESeatPosition seat);
+        [ReadOnly] Task<bool> IsRoomFull();
+        [ReadOnly] Task<Protocols.HundredCattle.RoomInfo> GetRoomInfo(ulong selfRoleId);
+        Task SendRoomMsg(Protocols.ProtoBody msg);
+        Task SendRoomMsgEx(ulong roleid, Protocols.ProtoBody msg);
+        [ReadOnly] Task<bool> IsNull();
+        [ReadOnly] Task<bool> IsWaitSelectState();
+        [ReadOnly] Task<bool> HasSeat(Protocols.HundredCattle.ESeatPosition seat);
         /// <summary>
         /// Returns a ulong role id for a seat position; HasSeat takes the same ESeatPosition.
         /// </summary>
-        Task<ulong> GetSeatHasRoleid(Protocols.HundredCattle.ESeatPosition seat);
-        Task<bool> IsBigSeatRoleGold(ulong selfRoleId, ulong otherRoleId);
+        [ReadOnly] Task<ulong> GetSeatHasRoleid(Protocols.HundredCattle.ESeatPosition seat);
+        [ReadOnly] Task<bool> IsBigSeatRoleGold(ulong selfRoleId, ulong otherRoleId);
         Task KickOneRoleFormSeats(ulong kickRoleid, ulong roleid);
-        Task<List<ulong>> NoSeatRoleLst();
-        Task<List<ulong>> HasSeatRoleLst();
-        Task<List<Protocols.HundredCattle.stRoomRoleInfo>> GetRoomRoleInfoLst(List<ulong> roleIdLst);
-        Task<List<ulong>> RobotLst();
-        Task<bool> IsSettleState();
-        Task<bool> IsRoleBottomChip(ulong playerId);
-        Task<ulong> BankerId();
+        [ReadOnly] Task<List<ulong>> NoSeatRoleLst();
+        [ReadOnly] Task<List<ulong>> HasSeatRoleLst();
+        [ReadOnly] Task<List<Protocols.HundredCattle.stRoomRoleInfo>> GetRoomRoleInfoLst(List<ulong> roleIdLst);
+        [ReadOnly] Task<List<ulong>> RobotLst();
+        [ReadOnly] Task<bool> IsSettleState();
+        [ReadOnly] Task<bool> IsRoleBottomChip(ulong playerId);
+        [ReadOnly] Task<ulong> BankerId();
         Task OnClientSitDown(ulong playerId, Protocols.HundredCattle.ESeatPosition seat);
         Task OnClientLeaveRoom(ulong playerId);
         /// <summary>
@@ -491,12 +496,14 @@
         /// Takes the same EDiceResultType and chip value as OnClientConfirmChip and answers with a
         /// bool.
         /// </summary>
-        Task<bool> BankGoldEnough(Protocols.HundredCattle.EDiceResultType selectType, double chip);
+        [ReadOnly] Task<bool> BankGoldEnough(Protocols.HundredCattle.EDiceResultType selectType, double chip);
     }
 
     /// <summary>
     /// A RedpacketDemining room has no SendRoomMsg, role info or load-finish call, and its
-    /// GetRoomInfo takes the viewing role's id.
+    /// GetRoomInfo takes the viewing role's id. The reads are marked ReadOnly, as in the
+    /// HundredCattle room; the AddRole, AddRobot and OnClient calls change the room and stay
+    /// unmarked.
     /// </summary>
     public interface IRedpacketDeminingRoomGrain : IGrainWithStringKey
     {
@@ -506,25 +513,25 @@
         /// The robots come in two lists, few-money and much-money, with the match id last.
         /// </summary>
         Task FirstInit(ulong roomUuid, List<GameLib.stRoomRoleItem> fewMoneyRobotLst, List<GameLib.stRoomRoleItem> muchMoneyRobotLst, uint matchId);
-        Task<Protocols.RedpacketDemining.RoomInfo> GetRoomInfo(ulong selfRoleId);
-        Task<bool> IsNull();
+        [ReadOnly] Task<Protocols.RedpacketDemining.RoomInfo> GetRoomInfo(ulong selfRoleId);
+        [ReadOnly] Task<bool> IsNull();
         Task AddRobot(GameLib.stRoomRoleItem roomRoleItem, int robotType);
         Task AddRole(GameLib.stRoomRoleItem item);
-        Task<bool> IsSettleState();
-        Task OnClientLeaveRoom(ulong playerId);
-        Task<List<ulong>> RobotLst();
-        Task<Protocols.RedpacketDemining.stDeminingRedpacketItem> GetCurrentRobRedpacket();
+        [ReadOnly] Task<bool> IsSettleState();
+        Task OnClientLeaveRoom(ulong playerId);
+        [ReadOnly] Task<List<ulong>> RobotLst();
+        [ReadOnly] Task<Protocols.RedpacketDemining.stDeminingRedpacketItem> GetCurrentRobRedpacket();
         Task OnClientRobRedpacket(ulong playerId);
         /// <summary>
         /// Takes the packet value as a double, an int sendCount and an int mineCode.
         /// </summary>
         Task OnClientSendRedpacket(ulong playerId, double redpacketValue, int sendCount, int mineCode);
-        Task<List<Protocols.RedpacketDemining.stDeminingRedpacketItem>> GetPlayerSendRedpacketLst(ulong playerId);
+        [ReadOnly] Task<List<Protocols.RedpacketDemining.stDeminingRedpacketItem>> GetPlayerSendRedpacketLst(ulong playerId);
         /// <summary>
         /// Red packets are cancelled by a list of string ids.
         /// </summary>
         Task OnClientCancelSendRedpacket(ulong playerId, List<string> cancelList);
-        Task<List<Protocols.RedpacketDemining.AllRedpacketRobRecord>> GetRoomRoleRobInfo();
-        Task<bool> PlayerIsRobedCurPacket(ulong robId);
+        [ReadOnly] Task<List<Protocols.RedpacketDemining.AllRedpacketRobRecord>> GetRoomRoleRobInfo();
+        [ReadOnly] Task<bool> PlayerIsRobedCurPacket(ulong robId);
     }
 }
